When a running kiosk view is switched to another playlist and kiosk, the overlay keeps the photo it was built with, so the screen can advertise the previous kiosk's picture on the new kiosk's countdown. If the view started without an overlay, there is no picture to show at all. After a switch, the overlay should show the new kiosk's photo, or none if it has none. The start image, header title and fullscreen arrangement can stay as built.

SwitchPlaylist accepts a jsonKiosk, but its own summary admits that the overlay and start images from the constructor are kept and that only the countdown reads the new kiosk. The timing therefore belongs to one kiosk and the picture to another. The constructor comment shows a second side of the problem: when overlayTimeout is not positive at construction, overlayImage stays null. LoadOverlay guards on the timeout of the current kiosk, so after a switch to a kiosk that does have an overlay, that guard passes although no image was ever created.

I want the photo to follow the kiosk at the moment of the switch, just before LoadOverlay(initial: true), because that call may bring the layer up at once. Building a new view on every switch would also work, but it gives up the purpose of SwitchPlaylist, which is to replace the playlist without rebuilding the layers. A small private method, UpdateOverlayFoto, is enough. It creates the image if it is missing, with the same fill, bounds and flags an overlay needs to cover the layer, and otherwise reuses the existing one. The resized URL is compared with the current UrlSource first, so switching between playlists of the same kiosk does not reload the picture.

Take a view built with overlayTimeout 60 and overlayFoto "a.png", switched to a kiosk with overlayTimeout 60 and "b.png". Today UrlSource still holds the resized address of "a.png" when the overlay next appears; with the new method it holds that of "b.png". Take a view built with overlayTimeout 0, switched to one with 60 and "b.png". Today overlayImage is still null; afterwards it exists, is a child of alImgOverlay and points at "b.png".

A kiosk whose overlayFoto is null must not inherit the old picture, so the image is made invisible in that case and visible again once a later kiosk brings a photo. Position matters too. The slide-out probably leaves the image translated below the container, and an initial check shows the layer without sliding, so a due overlay could come up with its photo out of sight. I reset TranslationY to 0, but only while the layer is hidden, so that an overlay already on screen is not moved. If the new kiosk is null or has no positive overlayTimeout, the method returns without touching anything. An exception lands in the try of SwitchPlaylist, like any other failure during the switch.

The start image, the header title and the choice between fullscreen and sliding composition remain as constructed; I leave them out because the wrong photo is the visible fault. Both comments that describe the old state need correcting. A test should pin down four switches: to a different photo, to the same photo without UrlSource being assigned again, to a kiosk without a photo, and from a kiosk without an overlay to one that has it. It should also check that TranslationY is 0 when a hidden layer is switched.

@@ -120,8 +120,9 @@
 		// pre-scaled.
 		imgsvConverter.PreferedWidth = (int)LayoutDimensions.Instance.appContainerWidthFromOrientation;
 		imgsvConverter.PreferedHeight = (int)LayoutDimensions.Instance.appContainerHeightCurrent;
-		// The overlay parts exist only when overlayTimeout is positive; otherwise overlayImage,
-		// StartImage and slGemeindeName stay null. LoadOverlay uses the same guard before touching
+		// The overlay parts are built only when overlayTimeout is positive; otherwise StartImage and
+		// slGemeindeName stay null, and overlayImage stays null until UpdateOverlayFoto creates it
+		// on a playlist switch. LoadOverlay uses the same guard before touching
 		// them.
 		if (kiosk != null && kiosk.overlayTimeout > 0)
 		{
@@ -238,8 +239,46 @@
 		LoadOverlay(initial: true);
 	}
 	/// <summary>
-	/// Replaces the playlist and kiosk without rebuilding the layers. The overlay and start images
-	/// built in the constructor are kept; only the countdown reads the new kiosk.
+	/// Gives the overlay layer the photo of the current kiosk. The image is created here if the
+	/// constructor had no overlay to build; a kiosk without a photo hides it.
+	/// </summary>
+	private void UpdateOverlayFoto()
+	{
+		if (kiosk == null || kiosk.overlayTimeout <= 0)
+			return;
+
+		if (overlayImage == null)
+		{
+			overlayImage = new CachedImageFF(false, true)
+			{
+				Aspect = Aspect.Fill,
+			};
+			overlayImage.AltText = "";
+			AbsoluteLayout.SetLayoutBounds(overlayImage, new Rect(0, 0, 1, 1));
+			AbsoluteLayout.SetLayoutFlags(overlayImage, AbsoluteLayoutFlags.SizeProportional);
+			alImgOverlay.Children.Add(overlayImage);
+		}
+
+		overlayImage.IsVisible = kiosk.overlayFoto != null;
+		if (kiosk.overlayFoto != null)
+		{
+			var imgsvConverter = new ImageSourceValueConverter();
+			imgsvConverter.PreferedWidth = (int)LayoutDimensions.Instance.appContainerWidthFromOrientation;
+			imgsvConverter.PreferedHeight = (int)LayoutDimensions.Instance.appContainerHeightCurrent;
+			var resizedUrl = imgsvConverter.getResizedImageUrl(kiosk.overlayFoto, imgsvConverter.PreferedWidth, imgsvConverter.PreferedHeight);
+			if (overlayImage.UrlSource != resizedUrl) //erneutes laden vermeiden
+				overlayImage.UrlSource = resizedUrl;
+		}
+
+		// A finished slide-out leaves the image below the container, and the initial overlay check
+		// shows the layer without sliding it back in.
+		if (!alImgOverlay.IsVisible)
+			overlayImage.TranslationY = 0;
+	}
+	/// <summary>
+	/// Replaces the playlist and kiosk without rebuilding the layers. The overlay photo and the
+	/// countdown follow the new kiosk; the start image, header title and fullscreen arrangement
+	/// built in the constructor are kept.
 	/// </summary>
 	public void SwitchPlaylist(jsonKioskPlaylist CurrentPlayList, jsonKiosk kiosk)
 	{
@@ -278,6 +317,7 @@
 			// Clearing the timeline makes LoadDetailData pick the first in-time timeline of the
 			// new playlist. With initial set, every line loads its timeline item.
 			currentTimeline = null;
+			UpdateOverlayFoto();
 				LoadOverlay(initial: true);
 			LoadDetailData(initial: true);
 		}
